The base attack popup has a fixed number of building entries, and when more buildings were damaged than there are entries, the rest are silently left out. A player who lost several attacks while away gets an incomplete damage report with no hint that anything is missing.

Every damaged building should get its turn in the existing entries while the popup is open, changing by itself after a few seconds and also steppable by hand. The popup prefab may offer a page position label, but must work without one. When all damaged buildings fit, the popup should look as it does today.

The damage section is driven by the length of the entry array, not by the number of damaged slots. The loop in OnEnable walks _buildingsIcon, switches each entry on while i is below result.DamagedSlots.Count, and fills it from the slot at the same index. Nothing ever looks at a slot index at or beyond the array length. The comment on buildingInfo even says so: extra slots are not shown. So this is a known limit of the display, but the player has no way to notice it.

The limit matters most in exactly the case the popup exists for. It summarises several automatic attacks at once, so more attacks probably mean more damaged buildings, and the longer someone stays away, the more likely the list outgrows the entries. The report is then least complete when there is the most to report.

Take three entries and seven damaged slots. Under the present lines the second loop runs for i equal to 0, 1 and 2, shows slots 0, 1 and 2, and stops. Slots 3 to 6 are never read. With paging, the page count is (7 + 3 - 1) / 3, which is 3 in integer division. The first page holds slots 0 to 2, the second slots 3 to 5, and the third only slot 6, in entry 0, with entries 1 and 2 inactive.

With three entries and two damaged slots, the present code shows entries 0 and 1 and hides entry 2. The new count is (2 + 3 - 1) / 3, which is 1, and page 0 starts at slot 0, so the same two entries are filled with the same icons and upper-cased names. With a single page nothing advances, and the page label, if there is one, is switched off. That is how the ordinary case keeps its look.

One alternative is to instantiate more entries at runtime. The entries sit under parents that are themselves toggled, so the layout appears to be grouped by hand, and cloning into it would mean guessing at spacing and at how much room the popup has. Another is a line saying how many more buildings were hit, but that needs a new localized text and still does not say which ones. Reusing the existing entries page by page avoids both problems.

Pages have to turn without any prefab work, otherwise the current popup would gain nothing from this. An Update that advances after damagePageSeconds, four by default, does that. I compare against Time.unscaledTime because a menu popup may well be open while the time scale is zero, and a report that freezes on its first page would bring the original problem back. Setting the interval to zero or less turns the automatic change off for a prefab that prefers to rely on a button.

For stepping by hand I add a public handler, buttonNextDamagePagePressed, in the same naming style as buttonOKPressed, so that a button in the prefab can be bound to it. Update goes through the same method, so there is one place that decides what comes next and wraps from the last page to the first. Showing a page always restarts the wait, which means a manual press gives the new page its full interval instead of having it replaced a moment later.

The order at the end of OnEnable shapes where the data comes from. FinishAttackFromMenu runs last, and what it does to the attack state, to the results or to the buildings in those slots still has to be checked in the controller. Keeping the result object and asking the controller for icons on each page turn would make later pages depend on that. Instead I read the icon and name of every damaged slot up front, before the attack is finished, and page over those two arrays. All pages then describe the same moment as the first one does now.

This does mean that GetBuildingIconFromSlotId and GetBuildingNameFromSlotId are now called for slots that were skipped before. Those ids come from the same list as the ones already passed in, so they should probably resolve equally well, but it is worth confirming with a long list. The arrays hold a Texture and a string each, which is what the RawImage and the Text need, so I do not have to commit to any particular type for the slot ids.

The two-pass toggling has to move along intact. Parents are switched off first and then on again only for filled entries, because several entries can share one parent. In a single pass, an empty entry could switch off a parent that an earlier entry had just switched on. On a short last page this is exactly what happens: entry 0 is filled and entries 1 and 2 are not. So ShowDamagePage keeps both loops and only shifts the index by the page's first slot.

State between openings needs care, since the same component is enabled again and again. If one opening has three pages and the next has no damage at all, the block that computes the page count is skipped and a stale count would keep Update turning pages of old data. OnDisable already undoes what OnEnable sets up, so it is the natural place to set _damagePageCount back to zero. That also keeps Update idle if OnEnable fails before the pages are ready.

An empty buildingInfo array is harmless at present, because both loops simply do nothing. A plain division by the entry count would turn that into an exception, so I divide by at least one. The loops in ShowDamagePage still do nothing in that case. The label is optional in the same spirit: damagePageText is checked for null before use, and since its text is only digits and a slash, it needs no new localized string.

A few comments have to follow the behaviour. The class header credits OnEnable with filling the cached children, which is now done when a page is shown, and it should mention the cycling. The note on buildingInfo that extra slots are not shown becomes false. The remark above FinishAttackFromMenu says the results have been displayed by then, which now holds only for the first page, so it should explain where later pages get their content.

A test should pin down the page boundaries: with three entries, counts of 3, 4 and 7 should give 1, 2 and 3 pages, with every slot appearing exactly once per round. It should check that the last page hides its unused entries without hiding a parent that is still in use, and that stepping on from the last page returns to the first. Two more cases deserve cover: reopening without damage after a multi-page report must leave nothing cycling, and a popup without a label must open without an exception.

@@ -2,8 +2,9 @@
  * Fills a popup that summarises automatic base-attack results each time it is enabled, then lets
  * the base controller finish the attack. OnEnable pushes the popup onto the window stack and binds
  * the back button to close it, and OnDisable pops it and clears the binding, so the two always run
- * as a pair. Awake caches the "Icon" and "Name" children of each buildingInfo entry so OnEnable
- * can fill them without searching again.
+ * as a pair. Awake caches the "Icon" and "Name" children of each buildingInfo entry so they can be
+ * filled without searching again. When more buildings are damaged than there are entries, the
+ * entries cycle through them in pages while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
     public GameObject damageInfo;
     /// <summary>
     /// Display slots for damaged buildings, matched by index with _buildingsIcon and
-    /// _buildingsName. If there are more damaged slots than entries, the extra slots are not shown.
+    /// _buildingsName. If there are more damaged slots than entries, they are shown in pages.
     /// </summary>
     public GameObject[] buildingInfo;
+    /// <summary>
+    /// Seconds each page of damaged buildings stays up. Zero or less turns off the automatic change.
+    /// </summary>
+    public float damagePageSeconds = 4f;
+    /// <summary>
+    /// Optional label for the page position, such as "1/3". Hidden when there is only one page.
+    /// </summary>
+    public Text damagePageText;
 
     public GameObject rewardsInfo;
     public Text rewardCoinsAmount;
@@ -29,6 +38,12 @@
 
     private RawImage[] _buildingsIcon;
     private Text[] _buildingsName;
+
+    private Texture[] _damagedIcons;
+    private string[] _damagedNames;
+    private int _damagePage;
+    private int _damagePageCount;
+    private float _nextPageTime;
 
     private void Awake()
     {
@@ -44,6 +59,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the pages turning even if the game is paused behind the popup.
+        if (damagePageSeconds > 0f && Time.unscaledTime >= _nextPageTime)
+        {
+            buttonNextDamagePagePressed();
+        }
+    }
+
     private void OnEnable()
     {
         GameData.Instance.pushWindowOnStack(gameObject);
@@ -83,24 +107,18 @@
         damageInfo.SetActive(result.DamagedSlots.Count > 0);
         if (result.DamagedSlots.Count > 0)
         {
-            for (int i = 0; i < _buildingsIcon.Length; i++)
+            _damagedIcons = new Texture[result.DamagedSlots.Count];
+            _damagedNames = new string[result.DamagedSlots.Count];
+            for (int i = 0; i < result.DamagedSlots.Count; i++)
             {
-                // Every parent is switched off first, then turned back on only for entries that
-                // get filled. For example, with 3 entries and 2 damaged slots, entries 0 and 1 are
-                // shown and entry 2 stays hidden.
-                buildingInfo[i].transform.parent.gameObject.SetActive(false);
+                _damagedIcons[i] = baseController.GetBuildingIconFromSlotId(result.DamagedSlots[i]);
+                _damagedNames[i] = baseController.GetBuildingNameFromSlotId(result.DamagedSlots[i]).ToUpper();
             }
 
-            for (int i = 0; i < _buildingsIcon.Length; i++)
-            {
-                buildingInfo[i].gameObject.SetActive(i < result.DamagedSlots.Count);
-                if (i < result.DamagedSlots.Count)
-                {
-                    buildingInfo[i].transform.parent.gameObject.SetActive(true);
-                    _buildingsIcon[i].texture = baseController.GetBuildingIconFromSlotId(result.DamagedSlots[i]);
-                    _buildingsName[i].text = baseController.GetBuildingNameFromSlotId(result.DamagedSlots[i]).ToUpper();
-                }
-            }
+            // Rounded up, so 3 entries and 7 damaged slots give 3 pages.
+            int entriesPerPage = Mathf.Max(1, _buildingsIcon.Length);
+            _damagePageCount = (result.DamagedSlots.Count + entriesPerPage - 1) / entriesPerPage;
+            ShowDamagePage(0);
         }
 
         // The rewards block appears when either coins or resources are above zero, and each row's
@@ -121,7 +139,8 @@
             }
         }
 
-        // Runs last, after the results have been generated and displayed.
+        // Runs last, after the results have been generated and the first page displayed. Later
+        // pages use the icons and names collected above, so they do not depend on what this does.
         baseController.FinishAttackFromMenu();
     }
 
@@ -129,6 +148,9 @@
     {
 		GameData.Instance.popLastWindowFromStack();
 		GameData.Instance.setAndroidBackButtonAction(null);
+
+		// Nothing is left to cycle if the popup is next opened without any damage.
+		_damagePageCount = 0;
     }
 
 	/// <summary>
@@ -139,4 +161,49 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the next page of damaged buildings, going back to the first after the last. Does
+	/// nothing when they all fit on one page.
+	/// </summary>
+	public void buttonNextDamagePagePressed()
+	{
+		if (_damagePageCount > 1)
+		{
+			ShowDamagePage((_damagePage + 1) % _damagePageCount);
+		}
+	}
+
+	// Pages count from 0. Showing one also restarts the wait for the next.
+	private void ShowDamagePage(int page)
+	{
+		_damagePage = page;
+		_nextPageTime = Time.unscaledTime + damagePageSeconds;
+
+		// Every parent is switched off first, then turned back on only for entries that get
+		// filled. For example, with 3 entries and 2 buildings on the page, entries 0 and 1 are
+		// shown and entry 2 stays hidden.
+		for (int i = 0; i < _buildingsIcon.Length; i++)
+		{
+			buildingInfo[i].transform.parent.gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < _buildingsIcon.Length; i++)
+		{
+			int index = page * _buildingsIcon.Length + i;
+			buildingInfo[i].gameObject.SetActive(index < _damagedIcons.Length);
+			if (index < _damagedIcons.Length)
+			{
+				buildingInfo[i].transform.parent.gameObject.SetActive(true);
+				_buildingsIcon[i].texture = _damagedIcons[index];
+				_buildingsName[i].text = _damagedNames[index];
+			}
+		}
+
+		if (damagePageText != null)
+		{
+			damagePageText.gameObject.SetActive(_damagePageCount > 1);
+			damagePageText.text = (page + 1) + "/" + _damagePageCount;
+		}
+	}
 }
